The boot scene wires every tappable object to its handler by a method name given as a string: "Show", "Close" and "PlayVideo". Nothing checks these names. A typo, or a handler renamed later, still builds a scene that looks correct, and the fault only shows up when someone taps the button. The privacy window's bundled policy text is loaded the same way, and a missing resource goes unnoticed. Building the boot scene should report each of these problems straight away, with a clear error that names the object, the handler or the resource.

Boot builds two kinds of tappable things. The privacy window uses the game's own Button, set up through Tappable, which stores a control and a method name. The rewarded-video banner uses ButtonNew with the same two fields, control and methodToCall. The comment on Tappable says that a tap runs control.Invoke(methodToCall). That means the name is looked up by reflection, and only at tap time. ButtonNew probably works the same way, since it takes the same pair of values. Nothing in the scene code checks that "Show", "Close" or "PlayVideo" exists on the component it is aimed at. A wrong name builds a scene that looks fine, and the failure appears later as a runtime warning at tap time. On the start button of the consent window, that is a window the player cannot get past.

The same gap exists for the policy text. policy.LocalVersion is given Resources.Load<TextAsset>("PrivacyPolicy"). Resources.Load returns null when no asset has that name. The field then quietly stays null, and the privacy window has no bundled copy of the policy. Nobody is told that the resource is missing or was renamed.

I want these failures reported while Build runs. Build is the one place that knows which object, which control and which name belong together, so its messages can be precise. A single helper can take the tapped GameObject, the control and the method name. It asks the control's type for an instance method of that name, public or not, that takes no parameters. If there is none, it logs an error naming the object, the method and the control's type. I ask for a parameterless method because Invoke calls handlers without arguments. Passing System.Type.EmptyTypes also keeps GetMethod from throwing AmbiguousMatchException when a handler has overloads. The lookup needs System.Reflection for MethodInfo and BindingFlags, so that import is added. I write Type fully qualified so the file does not pick up a using System next to UnityEngine.

I log the error and do not throw, for two reasons. First, throwing in the middle of Build would leave the boot scene half made: no event system, no video banner. One bad label would break far more than the label. Second, the rest of the file reports nothing through exceptions, so Debug.LogError matches how Unity code usually reports setup faults. What callers get stays the same. Engine.RegisterScene(Boot, BootScene.Build) still registers a method that builds the same objects with the same fields.

For the resource, I load the TextAsset into a local variable first. If it is null, I log that no TextAsset named PrivacyPolicy sits under a Resources folder, and then assign it to LocalVersion exactly as before. I do not invent a fallback text or skip the assignment. How PrivacyPolicy copes with a null LocalVersion is its own concern, and that behaviour still has to be checked there.

Tappable gets the check after it sets control and methodToCall, so all three tappable labels are covered: SeeDetails with "Show", StartButton with "Close", and AcceptButton with "Close". The video banner gets the same check right after its methodToCall is set, against the InstantVideo it calls. The helper takes a Component rather than a MonoBehaviour so it fits both call sites whatever ButtonNew's control field is declared as.

Here is an example. Suppose StartButton were wired to "Closee". Today the scene builds with no message, and the mistake only appears when the button is tapped. With the check, Build logs "BootScene: StartButton calls Closee() on PrivacyPolicy, which has no such parameterless method; tapping it will fail." and carries on. With the real names, "Close" and "Show" on PrivacyPolicy and "PlayVideo" on InstantVideo, the lookup succeeds and nothing is logged, so a correct build stays silent. If Resources holds no PrivacyPolicy asset, today LocalVersion is null with no message. Now the build logs the missing-resource error, and LocalVersion is still null.

A test should build the boot scene and expect no error logs, which confirms that all three current names resolve. Calling the helper with a made-up name on a PrivacyPolicy should produce exactly one error containing the object name and the method name. If Unity's Invoke also finds private methods, a private parameterless handler must still pass the check, so that case deserves a test too.

@@ -2,6 +2,7 @@
 // (PrivacyPolicy, uGUI) and the objects that the scene keeps for the others (GlobalController, AdController
 // with AdManagerClick, ShopManager, NotificationMain, Statistics, the rewarded-video banner).
 using MIVEFEN.Other.Info;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -44,6 +45,7 @@
 		ButtonNew button = Kit.Add<ButtonNew>(banner);
 		button.control = video;
 		button.methodToCall = "PlayVideo";
+		CheckTapMethod(banner, video, "PlayVideo");
 		GameObject shine = Kit.Obj("VideoShine", banner.transform);
 		Kit.Add<MeshRenderer>(shine);
 		Kit.Add<ShineAdColony>(shine).shineTime = 2f;
@@ -73,7 +75,12 @@
 
 		policy.paragraphPrefab = Kit.Prefab("Paragraph", null, true);
 		policy.paragraphPrefab.AddComponent<Text>();
-		policy.LocalVersion = Resources.Load<TextAsset>("PrivacyPolicy");
+		// Resources.Load returns null for a missing or renamed asset; say so here rather than leave the field empty.
+		TextAsset localPolicy = Resources.Load<TextAsset>("PrivacyPolicy");
+		if (localPolicy == null)
+			Debug.LogError("BootScene: no TextAsset named PrivacyPolicy under a Resources folder; "
+				+ "the privacy window gets no local copy of the policy.");
+		policy.LocalVersion = localPolicy;
 
 		Kit.Add<EventSystem>(Kit.Obj("EventSystem", window.transform));
 	}
@@ -100,6 +107,18 @@
 		global::Button b = go.AddComponent<global::Button>();
 		b.control = control;
 		b.methodToCall = method;
+		CheckTapMethod(go, control, method);
 		return b;
 	}
+
+	// Button and ButtonNew look their method up by name only when tapped, so a misspelt or renamed handler goes
+	// unnoticed until then; report it while the scene is built, naming the object, the method and the control.
+	private static void CheckTapMethod(GameObject go, Component control, string method)
+	{
+		MethodInfo info = control.GetType().GetMethod(method,
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+		if (info == null)
+			Debug.LogError("BootScene: " + go.name + " calls " + method + "() on " + control.GetType().Name
+				+ ", which has no such parameterless method; tapping it will fail.");
+	}
 }
